A grid cell can hold both text and a hosted control, but the control always comes out after the text, on the same line. A check box to the left of its caption, or an edit box beneath its label, therefore takes a spare column or hand-written markup. Add a ControlPlacement property to the cell, so the control can go after the text, before it, above it or below it. Cells that leave it alone must render exactly as now. Setting it should refresh the cell, and assigning one cell to another should carry it across.

The order of a cell's contents is fixed in the last part of RenderSelf. Once the style parameter is on the tag, the code adds the text if it is not blank after trimming. It then adds Result, the hosted control's tag, if there is one. Nothing on the cell influences that sequence, so a caller who sets both Text and Control always gets text first and control second, with nothing between them.

That is a real limit for a cell whose job is to combine the two. A check box conventionally sits to the left of its caption, and an input often sits under its label. Today the first needs a separate column. The second needs a line break typed into the text, which then becomes part of the cell's data. The cell already decides everything else about its own tag, so the order of its two contents belongs there too.

I consider a simple boolean that puts the control first. It covers the check box but not the stacked layouts, and a second boolean for stacking would give two settings to read together. One enumeration with four values says the same thing in a single property: after, before, above and below the text. I name it TIWGridCellControlPlacement, with cp-prefixed members, in the manner of the va-prefixed alignment values the cell already uses.

Compatibility rests on the default. cpAfterText is the first member, so its value is zero, and a field nobody assigns starts there. No constructor work is needed. For that value the new path adds the text and then the control's tag through the same calls as now, with no separator. Existing pages should therefore keep their markup without any caller doing anything.

Take a cell with Text "Active", a hosted check box, and no CSS class on the cell or the grid. The present lines add whatever FontToStringTag makes of "Active", then the check box tag. With cpBeforeText the new lines add the check box tag first and the "Active" markup second. With cpAboveText they add the check box tag, then a br element, then "Active". With cpBelowText it is "Active", the br element and the check box tag.

Now take the same cell with Text set to two spaces. The present lines skip the text, because its trimmed form is empty, and write only the check box. The break must not appear in that case, or cpAboveText would leave a stray blank line under the control. So I write the break only when the text is non-blank and a control tag exists. A cell with text and no control likewise gets no break under any placement.

Inside RenderSelf the text step is itself two nested conditions: font markup when neither the grid nor the cell has a CSS class, plain text otherwise, and plain text again if the font gives back no tag. Writing that out once per order would duplicate the part most likely to drift. I move it into AddCellText, keep the tests as they are, and let AddCellContents choose the order. RenderSelf then makes one call.

The control step needs more care than its size suggests. After the control's tag joins the cell tag, the present code sets lContext.HTMLTag to null so that only the cell tag holds it. At the moment that happens last, after the text. When the control goes first, the text step follows, and FontToStringTag or an add call could throw in between. The clearing therefore has to stay directly beside the attaching, not wait for the end.

For that reason AddCellControl does both things together. If the text step then throws, the error path deals with a cell tag that is the sole holder of the control's tag, whatever the placement. The freeing of the context when FreeContext is true stays where it is, after all the contents are in. It needs no knowledge of the order.

The break goes in through Contents.AddText with false as its second argument. That is how the cell's own markup text already goes in on the plain path, so I expect "<br>" to reach the page as an element and not as escaped characters. I put no space between text and control for cpBeforeText, since cpAfterText has none either. A caller who wants a gap can put it in the text or use a style.

The setter stores the value and calls Invalidate, as the Height, Width, Font and Control setters are said to do. Without that, changing the placement on a live page could leave the cell showing its old order until something else refreshes it. Two comments name the setters that invalidate: the summary at the top and the one on Alignment. Both would become misleading, so I bring them up to date.

AssignTo hands the same control object to the destination cell and copies layout values such as Width, Wrap and Visible. A copied check box cell that silently returned to text first would be a surprise, so the placement travels as well. I set it just before Control, next to the other plain layout values. A source left at the default resets the destination to the default, which matches how the neighbouring values behave.

Other code that uses cells should not notice. The grid reads members such as UnlinkedText, and that property is untouched. TIWCalendarCell overrides RenderSelf with its own version. It will honour the new setting only if it goes through the base rendering, which I still have to check. If it does not, it simply keeps its present output. The signature of RenderSelf does not move, so the override still matches.

A test should render one cell with text and a control under each of the four values, and pin the order of the two pieces and whether a break stands between them. It should also cover blank text with cpAboveText and text without a control under cpBelowText, neither of which may yield a break. One case with a CSS class should show the text staying plain when the control comes first. A last pair should confirm that AssignTo carries the value and that setting it leaves DoRefreshControl true.

@@ -3,10 +3,10 @@
  * renders itself as an HTML table cell. Each combo box and list box property forwards straight to
  * the base class, except list-box multi-selection, which is switched off whenever a selection
  * becomes required. TIWGridCell holds formatting, text and an optional hosted control. Its Height,
- * Width, Font and Control setters call Invalidate, which marks the cell dirty and passes the
- * change up to the owning grid or cell collection. RenderSelf first renders any hosted control
- * into the grid's container context, then builds a TD or TH tag with attributes, text and the
- * control's tag.
+ * Width, Font, Control and ControlPlacement setters call Invalidate, which marks the cell dirty
+ * and passes the change up to the owning grid or cell collection. RenderSelf first renders any
+ * hosted control into the grid's container context, then builds a TD or TH tag with attributes,
+ * text and the control's tag, the last two in the order ControlPlacement asks for.
  */
 namespace IWCompListbox {
     using IWBaseRenderContext;
@@ -163,6 +163,17 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Where a cell writes its hosted control in relation to its text. Above and below put a line
+    /// break between the two; after and before write nothing in between.
+    /// </summary>
+    public enum TIWGridCellControlPlacement {
+        cpAfterText,
+        cpBeforeText,
+        cpAboveText,
+        cpBelowText
+    }
+
     public partial class TIWGridCell : Borland.Vcl.TCollectionItem {
         /// <summary>
         /// Owned by the cell: it is created in the constructor and freed in Destroy, and SetFont
@@ -191,6 +202,10 @@
         /// visible only while rendering it.
         /// </summary>
         protected internal IWControl.TIWCustomControl FControl;
+        /// <summary>
+        /// Left at its zero value, cpAfterText, unless set: the control follows the text.
+        /// </summary>
+        protected internal TIWGridCellControlPlacement FControlPlacement;
         protected internal bool FDesignMode;
         protected internal bool FDoSubmitValidation;
         protected internal bool FHeader;
@@ -334,6 +349,69 @@
         }
 
         /// <summary>
+        /// Changes the order of the rendered contents, so the cell is invalidated.
+        /// </summary>
+        protected internal void SetControlPlacement([In] TIWGridCellControlPlacement AValue) {
+            FControlPlacement = AValue;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the text to the cell's tag, or nothing when it is blank after trimming.
+        /// </summary>
+        protected internal void AddCellText(IWHTMLTag.TIWHTMLTag ACellTag, [In] string AText) {
+            if (Borland.Delphi.Units.System.CompStr(SysUtils.Trim(AText), "") == 0) {
+                return;
+            }
+            // Font markup is added only when no CSS class applies. If FontToStringTag returns
+            // null, the plain text is added instead.
+            if (Borland.Delphi.Units.System.CompStr(Grid.get_Css(), "") == 0 && Borland.Delphi.Units.System.CompStr(Css, "") == 0) {
+                if (ACellTag.Contents.AddTagAsObject(Font.FontToStringTag(AText), false) == null) {
+                    ACellTag.Contents.AddText(AText, false);
+                }
+            } else {
+                ACellTag.Contents.AddText(AText, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hosted control's tag, if any, to the cell's tag. The context's HTMLTag is
+        /// cleared at once, so only the cell tag holds it even if a later step throws.
+        /// </summary>
+        protected internal void AddCellControl(IWHTMLTag.TIWHTMLTag ACellTag, IWHTMLTag.TIWHTMLTag AControlTag, IWRenderContext.TIWComponent40Context AControlContext) {
+            if (AControlTag != null) {
+                ACellTag.Contents.AddTagAsObject(AControlTag, false);
+                AControlContext.HTMLTag = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes text and control in the order given by ControlPlacement. The line break of the
+        /// stacked placements is written only when there is both a text and a control to separate.
+        /// </summary>
+        protected internal void AddCellContents(IWHTMLTag.TIWHTMLTag ACellTag, [In] string AText, IWHTMLTag.TIWHTMLTag AControlTag, IWRenderContext.TIWComponent40Context AControlContext) {
+            bool controlFirst = FControlPlacement == TIWGridCellControlPlacement.cpBeforeText || 
+                FControlPlacement == TIWGridCellControlPlacement.cpAboveText;
+            bool stacked = FControlPlacement == TIWGridCellControlPlacement.cpAboveText || 
+                FControlPlacement == TIWGridCellControlPlacement.cpBelowText;
+            bool needsBreak = stacked && AControlTag != null && 
+                Borland.Delphi.Units.System.CompStr(SysUtils.Trim(AText), "") != 0;
+            if (controlFirst) {
+                AddCellControl(ACellTag, AControlTag, AControlContext);
+            } else {
+                AddCellText(ACellTag, AText);
+            }
+            if (needsBreak) {
+                ACellTag.Contents.AddText("<br>", false);
+            }
+            if (controlFirst) {
+                AddCellText(ACellTag, AText);
+            } else {
+                AddCellControl(ACellTag, AControlTag, AControlContext);
+            }
+        }
+
+        /// <summary>
         /// Copies to another cell through its public setters, so Height and Width are revalidated
         /// and Control passes through the destination's SetControl. Font is copied by value.
         /// Clickable, DoSubmitValidation, Hint, ShowHint, Tag, UnlinkedText, RawText and Css are
@@ -352,6 +430,7 @@
                 c.Width = Width;
                 c.Wrap = Wrap;
                 c.Visible = Visible;
+                c.ControlPlacement = ControlPlacement;
                 // The same control object is assigned, so the destination's SetControl announces a
                 // parent change from the control's current parent to the destination's grid.
                 c.Control = Control;
@@ -555,23 +634,9 @@
                             Self.Add("CLASS=" + Grid.get_Css());
                         }
                         Self.AddStringParam("style", "position:static;");
-                        if (Borland.Delphi.Units.System.CompStr(SysUtils.Trim(AText), "") != 0) {
-                            // Font markup is added only when no CSS class applies. If
-                            // FontToStringTag returns null, the plain text is added instead.
-                            if (Borland.Delphi.Units.System.CompStr(Grid.get_Css(), "") == 0 && Borland.Delphi.Units.System.CompStr(Css, "") == 0) {
-                                if (Self.Contents.AddTagAsObject(Font.FontToStringTag(AText), false) == null) {
-                                    Self.Contents.AddText(AText, false);
-                                }
-                            } else {
-                                Self.Contents.AddText(AText, false);
-                            }
-                        }
-                        // The control's tag follows any text, and the context's HTMLTag is cleared
-                        // so only the cell tag holds it.
-                        if (Result != null) {
-                            Self.Contents.AddTagAsObject(Result, false);
-                            lContext.HTMLTag = null;
-                        }
+                        // Text and control go in as ControlPlacement asks; afterwards only the
+                        // cell tag holds the control's tag.
+                        AddCellContents(Self, AText, Result, lContext);
                         // Freed here only when the container did not take ownership in
                         // AddComponent.
                         if (FreeContext) {
@@ -651,8 +716,8 @@
             }
         }
         /// <summary>
-        /// Unlike Height, Width, Font and Control, this setter writes the field without calling
-        /// Invalidate; the same holds for the other plain setters below.
+        /// Unlike Height, Width, Font, Control and ControlPlacement, this setter writes the field
+        /// without calling Invalidate; the same holds for the other plain setters below.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public Borland.Vcl.TAlignment Alignment {
@@ -687,6 +752,20 @@
                 SetControl(value);
             }
         }
+        /// <summary>
+        /// Where the hosted control is written in relation to the text. Without a control, or with
+        /// blank text, every value renders the same.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public TIWGridCellControlPlacement ControlPlacement {
+            get {
+                TIWGridCellControlPlacement c = FControlPlacement;
+                return c;
+            }
+            [param: In] set {
+                SetControlPlacement(value);
+            }
+        }
         [System.ComponentModel.Browsable(true)]
         public bool DoSubmitValidation {
             get {
